The transfer list screen is opened with both a requisition number and a packing requisition number, but its title shows only the first, so the operator cannot tell which packing requisition the work belongs to. Show that number under the title when there is one; otherwise leave the title unchanged.

The constructor takes pNumeroRequisicion and pNumeroRequisicionEmpaque, but only the first reaches the screen: lblTitulo.Text is built from it alone. The second is accepted and then ignored. Somebody holding the handheld sees which requisition the transfers come from, yet nothing about the packing requisition they were opened for, although the form already has that number when it is built.

I want to reuse lblTitulo, because the number belongs with the heading and needs no data from elsewhere. Appending it to the same line would probably overflow a small screen, since the present text is already long, so it goes on a second line. That line needs room, so I double the label's height. A multiple is better than a fixed pixel figure because it keeps its proportion if the form has been scaled. A separate label would also work, but it would mean another field and more layout code for one short text. This all happens before the control receives its branch and employee, so the heading is final by then.

With requisition 120 and packing requisition 45, the title today reads "Transferencias de requisición #120" and 45 appears nowhere. With the new lines that text stays as the first line and "Requisición de empaque #45" follows beneath it. With 120 and 0, the condition is false, so both the text and the height remain as they are now. I treat zero and negative values as having no packing requisition; that is probably what callers mean by them, but it is worth checking where the form is opened.

The constructor signature does not change, so existing callers still compile. The list gives up one title line of space when the second number is shown, which seems a fair price. The header comment speaks of a title with the requisition number only, so it has to mention the second one too. A test should pin down the title for a positive packing number, for zero, and the unchanged height in the zero case.

@@ -1,7 +1,8 @@
 /*
  * Shows the transfers of a requisition through ctl_lista_transferencias under a title with the
- * requisition number. The constructor passes the branch and employee to the control and then
- * builds it for that requisition.
+ * requisition number and, when there is one, the packing requisition number on a second line.
+ * The constructor passes the branch and employee to the control and then builds it for that
+ * requisition.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,21 @@
     /// </summary>
     public class frmListaTransferencias : Form
     {
+        /// <summary>
+        /// Builds the list for pNumeroRequisicion. pNumeroRequisicionEmpaque is only shown in the
+        /// title; zero or less means that there is no packing requisition to show.
+        /// </summary>
         public frmListaTransferencias(int pNumeroRequisicion, int pNumeroRequisicionEmpaque, string pCodigoEmpleado, string pSucursal)
         {
             InitializeComponent();
             lblTitulo.Text = "Transferencias de requisición #" + pNumeroRequisicion;
+            if (pNumeroRequisicionEmpaque > 0)
+            {
+                // Both numbers do not fit on one line of the handheld's screen, so the title
+                // grows to two lines. Doubling keeps the proportion if the form was scaled.
+                lblTitulo.Height *= 2;
+                lblTitulo.Text += "\r\nRequisición de empaque #" + pNumeroRequisicionEmpaque;
+            }
             // Set before ConstruirControl, so the control has both values when it builds its list.
             ctl_lista_transferencias1.proSucursal = pSucursal;
             ctl_lista_transferencias1.proCodigoEmpleado = pCodigoEmpleado;
